Device-change handling in the main window is too coarse. Every WM_DEVICECHANGE message reaches the registered handler straight away, whatever kind of notification it is. A single plug or unplug usually sends several of these messages, so the handler runs several times in a row, while the device tree is still settling.

Separately, the Device menu remembers each port only by its position at the moment the menu was built. If the port list changes while the menu is open, a click can target the wrong port or one that is gone.

The handler should run once per real arrival or removal, after things settle. A menu click should always reach the port the user actually chose.

Today, after the window loads, a static `WndProc` is hooked into the window's `HwndSource`. Its test is only `msg == WM_DEVICECHANGE && detectedDelegate != null`, and when that holds it calls `detectedDelegate()` on the spot. It never reads `wParam`. So every device-change message invokes the delegate once.

Windows commonly sends several of these messages for one physical event. Plugging in a USB interface typically produces a run of DBT_DEVNODES_CHANGED notifications, and if anything is registered, arrival notifications come as well. Configuration queries and other codes arrive through the same message too.

From what I know of the application, the delegate is set by App through `DetectedDelegate`. App also drives `UpdateWindowTitle`, `UpdateDeviceMenu` and `EnableDeviceMenu`, so the delegate probably rescans ports and may reconnect. Running that four or five times back to back, while the device is half enumerated, is wasteful. It is also likely to see a port list that is still changing.

Concretely: a plug that yields three DBT_DEVNODES_CHANGED messages (wParam 0x0007) and one DBT_DEVICEARRIVAL (0x8000) calls the delegate four times under the present code. Under the new code the same four messages each restart a timer. The delegate runs once, 500 ms after the last of them. A lone message with a code outside the three I accept, such as a configuration query, calls the delegate once today and not at all afterwards.

I want both a filter and a coalescing step. The filter accepts only DBT_DEVNODES_CHANGED, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. DBT_DEVNODES_CHANGED has to stay in the set. The window never calls RegisterDeviceNotification, so for a MIDI interface that code is probably the only one a top-level window receives. Dropping it would silence detection entirely.

The code is read from `wParam` through `ToInt64` with an unchecked cast to int. That gives the same value in a 32-bit or a 64-bit process, which matters here because the file already branches on `IntPtr.Size` elsewhere. `handled` is never set, so default processing still runs for every message, just as now.

For the coalescing I use a `DispatcherTimer` created on the window's own dispatcher, in `Window_Loaded` just before the hook is added. Each accepted message does `Stop` then `Start`, which pushes the deadline back. The `Tick` handler stops the timer and invokes the delegate once. Because the timer belongs to the UI dispatcher, the delegate still runs on the UI thread, as it does when called from `WndProc` today, so App's handler needs no change.

I considered keeping `WndProc` static and making the timer static too. However, the timer must be tied to a window's dispatcher and created after the handle exists, so an instance `WndProc` is the natural fit; `HwndSourceHook` accepts one just as well. `detectedDelegate` itself stays static and `DetectedDelegate` keeps its signature, so App's assignment compiles and behaves as before. The only difference is that the call arrives later and less often. The doc comment on the delegate says it is static "so the static WndProc can invoke it", which will no longer be true, so I rewrite it. The file's header comment says every device-change message is forwarded, and says the menu connects by list index; both need rewording too.

The tick handler copies `detectedDelegate` into a local before testing and calling it. The window keeps its `HwndSource` in a field. On closing, before `Application.Current.Shutdown()`, it stops the timer and removes the hook, so a pending tick cannot fire into an application that is going away. `RemoveHook` with a fresh delegate over the same instance method matches the one that was added, because delegate equality compares target and method.

The second weakness is in the Device menu. `UpdateDeviceMenu` puts the bare loop index `i` into `Tag`, and `DeviceMenu_click` casts it back and hands it to `ConnectAtIndex`. The menu is rebuilt on `SubmenuOpened`, but nothing rebuilds it between opening and clicking, unless App's device handler happens to. Probably that handler does call `UpdateDeviceMenu`, but only after the burst; this still has to be checked.

For example, the menu is built with ports A at 0 and B at 1, then A is unplugged while the menu is open. The manager's list is probably now just B. A click on B still passes 1 to `ConnectAtIndex`, a position that no longer exists in a one-entry list. If a different device had been plugged in instead, the same index could land on the wrong port.

So each entry's `Tag` will hold a small private entry with both the index and the port's `Name` from that rebuild. On click, the handler calls `UpdateDevicePortList` again and resolves the entry against the fresh list. It keeps the old index if that position still holds a port of the same name; otherwise it takes the first port with that name. The check on the old position comes first because two identical interfaces can report the same name, and the position is then the only way to tell them apart.

In the example, index 1 is not below the new count of 1. The search finds B at 0, and `ConnectAtIndex(0)` is called. If no port of that name remains, nothing is connected and `PrepareConnect` is not run. The menu then stays enabled and simply shows the current list the next time it opens. That is better than disabling every entry for a connection that was never requested.

Names are compared with `object.Equals` rather than string equality. I only know that `Name` is assignable to `Header`, so this avoids assuming its type and treats two null names as equal. Calling `UpdateDevicePortList` at click time probably also refreshes the list that `ConnectAtIndex` indexes into, which is what makes the resolved index meaningful. Whether `ConnectAtIndex` reads that same list is worth confirming against the manager.

Checked entries are still ignored, and the placeholder entry for no devices has no click handler. A `Tag` that is not one of the new entries makes the click a no-op rather than throwing on the cast.

For tests, the debouncing logic should be pinned down with a run of accepted messages, checking that exactly one delegate call follows after the quiet period. A message with an unlisted `wParam` should produce no call. A message that arrives after a tick should start a fresh cycle. For the menu, a test should build entries for [A, B], shrink the port list to [B], and check that clicking B connects index 0. Another should check that when the name has vanished, neither `ConnectAtIndex` nor `PrepareConnect` runs. With duplicate names [X, X], clicking the second entry should keep index 1.

@@ -1,9 +1,11 @@
 /*
  * Hosts the control pages in a frame and wraps them in a window whose height is locked to the
  * shown page and whose maximize box is removed through Win32 window styles. After the window
- * loads, a message hook forwards every device-change message to a static delegate that other code
- * assigns through DetectedDelegate. The Device menu is rebuilt from the MIDI manager's port list
- * each time it opens, and clicking an unchecked entry connects to that port by its list index. The
+ * loads, a message hook watches device-change messages for ports arriving or going away and, once a
+ * burst of them has settled, calls a static delegate that other code assigns through
+ * DetectedDelegate a single time. The Device menu is rebuilt from the MIDI manager's port list
+ * each time it opens, and clicking an unchecked entry connects to that port after looking up its
+ * current position by name, so a list that changed since the menu opened does not misdirect it. The
  * About and Preferences menu items first look for an open window whose Tag matches, so each opens
  * only once.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using CyvaVik;
 using Camel.View;
 
@@ -27,8 +30,26 @@
         // Device Change
         private const Int32 WM_DEVICECHANGE = 0x0219;
         /// <summary>
-        /// Static, so the static WndProc can invoke it; every MainWindow instance shares one
-        /// delegate through the DetectedDelegate property.
+        /// The wParam values of WM_DEVICECHANGE that can mean a MIDI port appeared or went away.
+        /// Configuration queries and other notifications are ignored.
+        /// </summary>
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Windows usually sends several WM_DEVICECHANGE messages for one plug or unplug. The
+        /// delegate runs once, after this long without a further relevant message.
+        /// </summary>
+        private static readonly TimeSpan DeviceChangeQuietPeriod = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Restarted on each relevant WM_DEVICECHANGE; it invokes the delegate when it elapses.
+        /// Created in Window_Loaded together with the message hook.
+        /// </summary>
+        private DispatcherTimer deviceChangeTimer;
+        private HwndSource hwndSource;
+        /// <summary>
+        /// Static, so every MainWindow instance shares one delegate through the DetectedDelegate
+        /// property. It is invoked once per settled burst of device-change messages.
         /// </summary>
         public delegate void DeviceChangeDetected();
         protected static DeviceChangeDetected detectedDelegate;
@@ -101,9 +122,9 @@
                     // The currently connected port shows as checked, and DeviceMenu_click ignores
                     // checked items.
                     item.IsChecked = MIDIManager.SharedMIDIManager.IsConnecting(list[i]);
-                    // The list index is stored for DeviceMenu_click to pass to ConnectAtIndex, so
-                    // it refers to the port order as of this rebuild.
-                    item.Tag = i;
+                    // The list index and port name as of this rebuild are stored; DeviceMenu_click
+                    // uses them to find the port's current index before calling ConnectAtIndex.
+                    item.Tag = new DevicePortEntry(i, list[i].Name);
                     DeviceMenu.Items.Add(item);
                 }
             }
@@ -150,8 +171,13 @@
         {
             helper = new WindowInteropHelper(this);
             // The hook is added here because the window handle exists only once the window has
-            // loaded.
-            HwndSource.FromHwnd(helper.Handle).AddHook(new HwndSourceHook(WndProc));
+            // loaded. Device-change messages restart the timer, and the timer invokes the
+            // delegate once the burst is over.
+            deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            deviceChangeTimer.Interval = DeviceChangeQuietPeriod;
+            deviceChangeTimer.Tick += new EventHandler(deviceChangeTimer_Tick);
+            hwndSource = HwndSource.FromHwnd(helper.Handle);
+            hwndSource.AddHook(new HwndSourceHook(WndProc));
 
             int style = GetWindowStyle();
             // Clearing this bit removes the maximize button; together with the fixed height, this
@@ -159,13 +185,43 @@
             style &= ~WS_MAXIMIZEBOX;
             SetWindowStyle(style);
         }
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
-            // Any WM_DEVICECHANGE triggers the delegate whatever its wParam, and handled stays
-            // false, so default processing still runs.
-            if (msg == WM_DEVICECHANGE && detectedDelegate != null)
-                detectedDelegate();
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only arrivals, completed removals and device-tree changes count; handled stays
+            // false, so default processing still runs for every message.
+            if (msg == WM_DEVICECHANGE && IsPortChangeNotification(wParam))
+                ScheduleDeviceChangeNotification();
             return IntPtr.Zero;
+        }
+        private static bool IsPortChangeNotification(IntPtr wParam)
+        {
+            // wParam carries a DBT_ code in its low 32 bits in both 32-bit and 64-bit processes.
+            int eventType = unchecked((int)wParam.ToInt64());
+            switch (eventType)
+            {
+                case DBT_DEVNODES_CHANGED:
+                case DBT_DEVICEARRIVAL:
+                case DBT_DEVICEREMOVECOMPLETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void ScheduleDeviceChangeNotification()
+        {
+            // Stopping and starting again pushes the deadline back, so a burst of messages leads
+            // to a single call once the devices have settled.
+            deviceChangeTimer.Stop();
+            deviceChangeTimer.Start();
+        }
+        private void deviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            deviceChangeTimer.Stop();
+            // Read once, so a delegate replaced through DetectedDelegate between the check and
+            // the call cannot leave a null to invoke.
+            DeviceChangeDetected detected = detectedDelegate;
+            if (detected != null)
+                detected();
         }
         #endregion
 
@@ -173,6 +229,12 @@
         #region -- MenuEvent --
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A pending device-change notification must not fire into an application that is
+            // shutting down, and the hook is no longer needed.
+            if (deviceChangeTimer != null)
+                deviceChangeTimer.Stop();
+            if (hwndSource != null)
+                hwndSource.RemoveHook(new HwndSourceHook(WndProc));
             // Shutting down the application also closes any open About or Preferences windows.
             Application.Current.Shutdown();
         }
@@ -236,7 +298,19 @@
                 // A checked entry is the connected port, so clicking it does nothing.
                 if(!senderMenu.IsChecked)
                 {
-                    int index = (int)senderMenu.Tag;
+                    DevicePortEntry entry = senderMenu.Tag as DevicePortEntry;
+                    if (entry == null)
+                        return;
+                    // The port list may have changed since the menu was built, for example when a
+                    // device was plugged in or removed while the menu was open, so the index is
+                    // looked up again and the request reaches the port the user picked.
+                    int index = FindCurrentPortIndex(entry);
+                    if (index < 0)
+                    {
+                        // The chosen port is gone; nothing is connected and the menu stays usable,
+                        // showing the current list the next time it opens.
+                        return;
+                    }
                     // The connect request is made before PrepareConnect locks the menu and tells
                     // the view model the connection state changed.
                     MIDIManager.SharedMIDIManager.ConnectAtIndex(index);
@@ -283,5 +357,39 @@
             // Rebuilding on each open picks up devices plugged in or removed since the last look.
             UpdateDeviceMenu();
         }
+
+        /// <summary>
+        /// Returns the index of entry's port in a freshly read port list, or -1 when no port of
+        /// that name remains.
+        /// </summary>
+        private int FindCurrentPortIndex(DevicePortEntry entry)
+        {
+            List<DevicePortInfo> list = MIDIManager.SharedMIDIManager.UpdateDevicePortList();
+            // Identical devices can share a name, so the old position wins while it still holds a
+            // port of that name.
+            if (entry.Index < list.Count && object.Equals(list[entry.Index].Name, entry.Name))
+                return entry.Index;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i].Name, entry.Name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Kept in the Tag of each Device menu entry: the port's position and name as of the
+        /// rebuild that created the entry.
+        /// </summary>
+        private sealed class DevicePortEntry
+        {
+            public DevicePortEntry(int index, object name)
+            {
+                Index = index;
+                Name = name;
+            }
+            public int Index { get; private set; }
+            public object Name { get; private set; }
+        }
     }
 }
